Every read method in the ChiTieu data access class carries its own copy of the code that turns a result row into a ChiTieuEntity. There are six identical copies, spread across the transactional and non-transactional overloads. The column order and types are documented in only one of them. If a column is added, retyped or reordered, all six have to change the same way, and a missed copy fails only at run time on that one call path. I want the row layout defined once and shared by every reader, with exactly the same results, nulls and exceptions callers get today.

Six methods read ChiTieu rows: SelectAll, SelectByCondition and GetChiTieu, each in a transactional and a non-transactional form. Each one has its own block of six IsDBNull checks followed by typed getters. The blocks read ordinal 0 as Int64 into MaChiTieu, 1 as Int32 into LoaiChiTieu, 2 as Int64 into MaDoiTuong, 3 and 4 as Int32 into Thang and Nam, and 5 as Double into ChiTieu. The list methods create a fresh ChiTieuEntity per row and add it to the list. The GetChiTieu overloads fill an entity that was created before the reader opened, and only when the first Read succeeds.

These blocks are copies, not variations. I compared all six and they match character for character apart from indentation and one comment. That comment sits in the transactional SelectAll and is the only place that states the column contract. It says the procedure must return the six columns in that order with those SQL types, that a NULL leaves the property as the new entity set it, and that a type mismatch throws InvalidCastException. The other five copies depend on that contract but do not mention it.

The real cost is drift. The class exists to map this table's result sets onto ChiTieuEntity. If the table gains a column, or ChiTieu changes from float to decimal, the fix has to be made six times. If one copy is missed, the error only appears when that particular overload runs. A caller inside a transaction and a caller outside one could then get differently populated entities from the same row. Nothing in the structure of the class stops that from happening.

My plan is a single private static method that takes the current record and returns a new, populated ChiTieuEntity. It holds the six checks in their present order with their present getters, and the column-contract comment moves onto it. Each list method's loop body becomes one Add of that method's result. Each GetChiTieu overload assigns that result to its entity variable inside the existing if (reader.Read()). I will keep the entity created at the top of GetChiTieu, because that pre-created object is what both overloads return when no row matches.

The parameter type will be IDataRecord, not SqlDataReader. IsDBNull, GetInt64, GetInt32 and GetDouble are all members of that interface, which lives in System.Data, and the file already imports that namespace. SqlDataReader implements the interface, so every reader here passes straight in. Calls made through the interface dispatch to SqlDataReader's own implementations, so the cast behaviour on a mismatched column stays the same. I considered taking the reader type directly, but nothing in the mapping needs it, and the interface documents that the method only reads the current row.

I also considered having the helper fill an entity passed in by the caller, which would mirror how GetChiTieu works today. I rejected it because every list caller would then need an extra line to create the entity, and the point is to shrink each call site to one statement. For GetChiTieu the two shapes give the same outcome. Today the pre-created entity's properties are overwritten for every non-NULL column and left alone for NULL ones. With a returned fresh entity, NULL columns keep the values a new ChiTieuEntity starts with. Since the pre-created entity was itself just a new ChiTieuEntity that nothing touched before the read, those values are identical.

The method will return a new entity rather than reuse one across rows. The list methods already create a separate object per row, and sharing one would make every list element alias the last row.

I am deliberately not switching to reading columns by name. That is the other direction the code suggests, because the ordinal contract is fragile. But it would change which result sets are accepted. A procedure whose columns are in the right order but under different aliases works today and would throw IndexOutOfRangeException afterwards. The stored procedures are not in this class, so I cannot confirm their aliases from here. This rewrite should change where the mapping lives, not what it accepts.

Here is a concrete row from the insert-then-read flow: MaChiTieu 7, LoaiChiTieu 1, MaDoiTuong 42, Thang 3, Nam 2014, ChiTieu 15.5. Today, the transactional GetChiTieu(7, con, ts) runs its inline block and returns an entity holding those six values. Afterwards it calls the shared method on the same reader, gets a new entity with the same six values, and assigns it to entity, which is returned. A row that is identical except for NULL in the ChiTieu column comes back, before and after, with ChiTieu as a new entity has it and the other five fields set.

For a missing key, GetChiTieu(-1, con, ts) gets no row, so Read returns false. Both before and after, the helper is never reached and the method returns the untouched entity created at the top. The existing expectation that this entity's MaChiTieu is 0 holds unchanged. A multi-row result from usp_SelectChiTieu still maps only the first row, because the if around Read stays where it is. The comment explaining that stays in place too.

The list methods keep their exact semantics. SelectAll with no rows still returns an empty List, not null. SelectByCondition still sends the where and order text through the same size-limited parameters, and those lines are untouched. The order of list elements still follows the reader's order. A test that saves three rows for one MaDoiTuong and then counts three in SelectAll(con, ts), or checks the single surviving key from SelectByCondition after the deletes, should pass without any change.

Exceptions stay the same. If column 0 comes back as int, GetInt64 throws InvalidCastException now, and it will throw the same exception from inside the helper afterwards, just one frame deeper. The reader is still disposed by the caller's using block, because the helper neither opens nor closes anything. SelectTableByCondition returns a DataSet and never mapped rows, so it does not need to change.

The comments need attention. The column-contract comment inside the transactional SelectAll would be false where it stands once the getters move, so it goes into the helper. There I add one sentence saying that every read method goes through this method. The summaries on SelectByCondition and the non-transactional SelectAll say they map rows the same way as SelectAll. That now holds by construction, so those summaries stay as written. I will place the helper in its own region just before the parameter builders, so the two private building blocks of the class sit together.

A test should pin down the things this rewrite could plausibly break. The first is that a round trip through each of the six read paths gives identical field values for the same row. The second is that a NULL ChiTieu column leaves that property at its default instead of throwing. The third is that GetChiTieu for an unknown key still returns a non-null entity with MaChiTieu 0. The existing transactional test already covers the last case and much of the first. Checking the non-transactional overloads against the same row would close the gap.

@@ -51,26 +51,7 @@
 			{
 				while (reader.Read())
 				{
-					ChiTieuEntity entity = new ChiTieuEntity();
-				
-					// Columns are read by position, so the procedure must return MaChiTieu,
-					// LoaiChiTieu, MaDoiTuong, Thang, Nam and ChiTieu in that order, as bigint,
-					// int, bigint, int, int and float. A NULL column leaves that property as the
-					// new ChiTieuEntity set it. A type mismatch throws InvalidCastException, for
-					// example GetInt64 on an int column.
-					if (reader.IsDBNull(0) == false)
-						entity.MaChiTieu = reader.GetInt64(0);
-					if (reader.IsDBNull(1) == false)
-						entity.LoaiChiTieu = reader.GetInt32(1);
-					if (reader.IsDBNull(2) == false)
-						entity.MaDoiTuong = reader.GetInt64(2);
-					if (reader.IsDBNull(3) == false)
-						entity.Thang = reader.GetInt32(3);
-					if (reader.IsDBNull(4) == false)
-						entity.Nam = reader.GetInt32(4);
-					if (reader.IsDBNull(5) == false)
-						entity.ChiTieu = reader.GetDouble(5);
-					Entities.Add(entity);
+					Entities.Add(MapChiTieu(reader));
 				}
 			}
 			return Entities;
@@ -99,21 +80,7 @@
 			{
 				while (reader.Read())
 				{
-					ChiTieuEntity entity = new ChiTieuEntity();
-					
-					if (reader.IsDBNull(0) == false)
-						entity.MaChiTieu = reader.GetInt64(0);
-					if (reader.IsDBNull(1) == false)
-						entity.LoaiChiTieu = reader.GetInt32(1);
-					if (reader.IsDBNull(2) == false)
-						entity.MaDoiTuong = reader.GetInt64(2);
-					if (reader.IsDBNull(3) == false)
-						entity.Thang = reader.GetInt32(3);
-					if (reader.IsDBNull(4) == false)
-						entity.Nam = reader.GetInt32(4);
-					if (reader.IsDBNull(5) == false)
-						entity.ChiTieu = reader.GetDouble(5);
-					Entities.Add(entity);
+					Entities.Add(MapChiTieu(reader));
 				}
 			}
 			return Entities;
@@ -140,18 +107,7 @@
 				// discarded when the reader is disposed.
 				if (reader.Read())
 				{
-					if (reader.IsDBNull(0) == false)
-						entity.MaChiTieu = reader.GetInt64(0);
-					if (reader.IsDBNull(1) == false)
-						entity.LoaiChiTieu = reader.GetInt32(1);
-					if (reader.IsDBNull(2) == false)
-						entity.MaDoiTuong = reader.GetInt64(2);
-					if (reader.IsDBNull(3) == false)
-						entity.Thang = reader.GetInt32(3);
-					if (reader.IsDBNull(4) == false)
-						entity.Nam = reader.GetInt32(4);
-					if (reader.IsDBNull(5) == false)
-						entity.ChiTieu = reader.GetDouble(5);
+					entity = MapChiTieu(reader);
 				}
 			}
 			return entity;
@@ -255,21 +211,7 @@
 			{
 				while (reader.Read())
 				{
-					ChiTieuEntity entity = new ChiTieuEntity();
-				
-					if (reader.IsDBNull(0) == false)
-						entity.MaChiTieu = reader.GetInt64(0);
-					if (reader.IsDBNull(1) == false)
-						entity.LoaiChiTieu = reader.GetInt32(1);
-					if (reader.IsDBNull(2) == false)
-						entity.MaDoiTuong = reader.GetInt64(2);
-					if (reader.IsDBNull(3) == false)
-						entity.Thang = reader.GetInt32(3);
-					if (reader.IsDBNull(4) == false)
-						entity.Nam = reader.GetInt32(4);
-					if (reader.IsDBNull(5) == false)
-						entity.ChiTieu = reader.GetDouble(5);
-					Entities.Add(entity);
+					Entities.Add(MapChiTieu(reader));
 				}
 			}
 			return Entities;
@@ -292,21 +234,7 @@
 			{
 				while (reader.Read())
 				{
-					ChiTieuEntity entity = new ChiTieuEntity();
-					
-					if (reader.IsDBNull(0) == false)
-						entity.MaChiTieu = reader.GetInt64(0);
-					if (reader.IsDBNull(1) == false)
-						entity.LoaiChiTieu = reader.GetInt32(1);
-					if (reader.IsDBNull(2) == false)
-						entity.MaDoiTuong = reader.GetInt64(2);
-					if (reader.IsDBNull(3) == false)
-						entity.Thang = reader.GetInt32(3);
-					if (reader.IsDBNull(4) == false)
-						entity.Nam = reader.GetInt32(4);
-					if (reader.IsDBNull(5) == false)
-						entity.ChiTieu = reader.GetDouble(5);
-					Entities.Add(entity);
+					Entities.Add(MapChiTieu(reader));
 				}
 			}
 			return Entities;
@@ -355,18 +283,7 @@
 			{
 				if (reader.Read())
 				{
-					if (reader.IsDBNull(0) == false)
-						entity.MaChiTieu = reader.GetInt64(0);
-					if (reader.IsDBNull(1) == false)
-						entity.LoaiChiTieu = reader.GetInt32(1);
-					if (reader.IsDBNull(2) == false)
-						entity.MaDoiTuong = reader.GetInt64(2);
-					if (reader.IsDBNull(3) == false)
-						entity.Thang = reader.GetInt32(3);
-					if (reader.IsDBNull(4) == false)
-						entity.Nam = reader.GetInt32(4);
-					if (reader.IsDBNull(5) == false)
-						entity.ChiTieu = reader.GetDouble(5);
+					entity = MapChiTieu(reader);
 				}
 			}
 			return entity;
@@ -444,6 +361,37 @@
 
 		#endregion
 		
+		#region Mapping.
+
+		/// <summary>
+		/// Copies the current row of a ChiTieu result set into a new ChiTieuEntity. Every read
+		/// method in this class maps its rows through here, so the column layout is defined once.
+		/// </summary>
+		private static ChiTieuEntity MapChiTieu(IDataRecord reader)
+		{
+			ChiTieuEntity entity = new ChiTieuEntity();
+
+			// Columns are read by position, so the procedure must return MaChiTieu,
+			// LoaiChiTieu, MaDoiTuong, Thang, Nam and ChiTieu in that order, as bigint,
+			// int, bigint, int, int and float. A NULL column leaves that property as the
+			// new ChiTieuEntity set it. A type mismatch throws InvalidCastException, for
+			// example GetInt64 on an int column.
+			if (reader.IsDBNull(0) == false)
+				entity.MaChiTieu = reader.GetInt64(0);
+			if (reader.IsDBNull(1) == false)
+				entity.LoaiChiTieu = reader.GetInt32(1);
+			if (reader.IsDBNull(2) == false)
+				entity.MaDoiTuong = reader.GetInt64(2);
+			if (reader.IsDBNull(3) == false)
+				entity.Thang = reader.GetInt32(3);
+			if (reader.IsDBNull(4) == false)
+				entity.Nam = reader.GetInt32(4);
+			if (reader.IsDBNull(5) == false)
+				entity.ChiTieu = reader.GetDouble(5);
+			return entity;
+		}
+		#endregion
+		
 		#region Parameters.
 		
 		/// <summary>
